When a sample is approved, the next age day for the copied trial tasks is simply the entry after the current one in AllAgeDay. That breaks when the list is out of order, holds the same age day twice, or does not contain the current age day. Tasks then get copied into an earlier age day, back into the same one, or into the first listed age day. The next age day should be the nearest later one. When no later age day can be determined, nothing should be created.

Right now the next age day is found with Array.IndexOf on AllAgeDay for NowAgeDay, and the code takes the element at index + 1. It returns null only when the index is the last position. Three ways this goes wrong follow directly from those lines.

First, IndexOf returns -1 when NowAgeDay is not listed, so index + 1 is 0 and the first listed age day is used. The comment even spells this out. Second, the result depends entirely on array order. Third, a repeated entry gives back the current age day itself. The INSERT…SELECT then writes rows with AgeDay set to whatever came out of that lookup, so any wrong answer turns straight into wrong open tasks on the sample.

Some concrete values show the problem. With AllAgeDay {"7","28"} and NowAgeDay "7", the present code gives "28", which is correct. With {"28","7","3"} and "7", the index is 1 and the result is "3", which is earlier than the day just approved. With {"7","7","28"} and "7", IndexOf stops at 0 and the result is "7", so finished tasks are copied back into the same age day as new open tasks. With {"7","28"} and "14", the index is -1 and the result is "7", which again moves backwards. Only the last case, NowAgeDay "28", already returns null.

Age days in this code are strings like "7" and "28", which are day counts. So the sound definition of "next" is the smallest listed value that is strictly greater than the current one. That makes the result independent of order, skips repeats of the current day, and still finds the later age day when the current one happens not to be listed. With this rule, {"28","7","3"} and "7" give "28". {"7","7","28"} and "7" give "28". {"7","28"} and "14" give "28". {"7","28"} and "28" give nothing, as before. The ordinary sorted case {"7","28"} with "7" still gives "28", so nothing changes for well-formed data.

I considered just sorting the array before calling IndexOf, but that doesn't fix the other two cases. Repeats would still return the current day, and the -1 fallback would remain. Fixing only the -1 case with a guard would leave order and duplicates broken. One resolution routine that scans for the nearest larger value handles all three, so I'm moving the lookup into a private static helper. It takes the array and the current age day and returns the next age day string or null. GetListSqlWithSqlParameter then returns null whenever the helper does, which is the same "produce no SQL" signal it already uses.

Not every age day may be numeric, so the helper needs a fallback. When NowAgeDay does not parse as an integer, I keep a positional lookup, but a stricter one. If the current day is not listed, the result is null. Otherwise I walk forward from its index and take the first non-blank entry that differs from the current day. In numeric mode, blank and non-numeric entries are ignored. One edge follows from this: a numeric NowAgeDay with a list of only non-numeric labels yields no next day and so no SQL. Before, such a list produced a task for the first listed element. I think declining is safer than guessing there. Parsing uses NumberStyles.Integer with CultureInfo.InvariantCulture on trimmed values, so " 28" is understood the same as "28". That needs a new using for System.Globalization.

The value written as @NextAgeDay must be the entry exactly as it appears in AllAgeDay, not the trimmed or reformatted number. Stored AgeDay values and any later lookup by age day probably compare against the same strings the flow info carries. For the same reason, @AgeDay keeps receiving NowAgeDay untouched, so the WHERE clause still matches the rows it matches today. The rest of the SQL and its parameters stay as they are. The existing guard that returns null for an empty NowAgeDay or fewer than two age days stays in front. A whitespace-only NowAgeDay gets past that guard, fails to parse, and falls to the positional path, where IndexOf either finds it or returns -1 and the helper returns null.

Two comments have to be corrected. The file header says tasks go to "the following age day in AllAgeDay", which now means the nearest later one. The block comment describing the -1 fallback to the first age day becomes false, so it is replaced with a description of the new rule and its examples.

A test should pin down the cases above. The sorted pair {"7","28"} with "7" gives "28". The reversed {"28","7","3"} with "7" gives "28". The repeat {"7","7","28"} with "7" gives "28". The unlisted "14" gives "28". The last day "28" gives null. It should also check that " 28" in the array comes back with its whitespace intact. For the positional path, {"A","B"} with "A" should give "B", {"A","A","B"} with "A" should give "B", and "C" should give null.

@@ -1,10 +1,11 @@
 /*
  * After approval, copies the sample's finished trial tasks from the current age day into new open
- * tasks for the following age day in AllAgeDay.
+ * tasks for the nearest later age day in AllAgeDay.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using BRARITOR.Sample;
@@ -48,13 +49,11 @@
                 FlowingInfo.SampleFlowInfo.AllAgeDay == null || FlowingInfo.SampleFlowInfo.AllAgeDay.Length < 2)
                 return null;
 
-            // With AllAgeDay {"7","28"} and NowAgeDay "7", the index is 0 and the next day is
-            // "28". With NowAgeDay "28", the index is the last one and nothing is added. A
-            // NowAgeDay not in the array gives -1, so the first age day is used.
-            var indexAgeDay = Array.IndexOf(FlowingInfo.SampleFlowInfo.AllAgeDay, FlowingInfo.SampleFlowInfo.NowAgeDay);
-            if (indexAgeDay == FlowingInfo.SampleFlowInfo.AllAgeDay.Length - 1) return null;
-
-            var nextAgeDay = FlowingInfo.SampleFlowInfo.AllAgeDay[indexAgeDay + 1];
+            // The next age day is the smallest listed age day greater than NowAgeDay, whatever the
+            // order or repeats in AllAgeDay. With {"28","7","7"} and NowAgeDay "7" it is "28"; with
+            // NowAgeDay "28" there is none and nothing is added.
+            var nextAgeDay = GetNextAgeDay(FlowingInfo.SampleFlowInfo.AllAgeDay, FlowingInfo.SampleFlowInfo.NowAgeDay);
+            if (nextAgeDay == null) return null;
             var sqlTask = new StringBuilder();
             // INSERT…SELECT copies only rows of the current age day that are undeleted, ended, not
             // cancelled and tagged '试验'. It sets IsEnd to '0' and AgeDay to the next day. If no
@@ -82,5 +81,43 @@
                     sqlTask.ToString()
                 }, listPara);
         }
+
+        /// <summary>
+        /// 取当前龄期之后的下一个龄期，没有则返回null
+        /// </summary>
+        private static string GetNextAgeDay(string[] allAgeDay, string nowAgeDay)
+        {
+            int nowDays;
+            if (int.TryParse(nowAgeDay.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out nowDays))
+            {
+                // Numeric age days: take the nearest later one. The entry is returned as listed so
+                // the stored AgeDay keeps its original text.
+                string next = null;
+                var nextDays = int.MaxValue;
+                foreach (var ageDay in allAgeDay)
+                {
+                    int days;
+                    if (string.IsNullOrWhiteSpace(ageDay) ||
+                        !int.TryParse(ageDay.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out days))
+                        continue;
+                    if (days > nowDays && (next == null || days < nextDays))
+                    {
+                        next = ageDay;
+                        nextDays = days;
+                    }
+                }
+                return next;
+            }
+
+            // Non-numeric age days fall back to position, only when the current day is listed, and
+            // skip blank entries and repeats of the current day.
+            var index = Array.IndexOf(allAgeDay, nowAgeDay);
+            if (index < 0) return null;
+            for (var i = index + 1; i < allAgeDay.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(allAgeDay[i]) && allAgeDay[i] != nowAgeDay) return allAgeDay[i];
+            }
+            return null;
+        }
     }
 }
